When an effect or a sound cannot be found, EffectType gives no hint of it. playSound quietly skips a missing clip even though a sound name was set, and addEffect returns null with no word on what it looked for. Worse, a missing effect that has a rotation ends in a NullReferenceException. Missing content should produce a console warning that names the effect or sound and the places searched, once per distinct problem. The rotated case should return null like any other missing effect. Types that were never given a sound, asset or embedded effect should stay silent.

Two paths in this class meet missing content, and neither explains itself. In playSound, a single condition joins two different questions: whether a clip was resolved, and whether SoundHelper.checkSound allows it to play. When the clip is null the method simply does nothing, so a misspelt sound name looks exactly the same as a sound that is currently not allowed. The person tuning the content hears silence and has nothing to search for.

addEffect is similar, with an extra trap. After the lookups, the block that positions, scales and names the effect is guarded by a check that effect is not null. The rotation step that follows sits outside that guard and tests only _rotation, then dereferences effect.transform. With a rotation of 0 a missing effect comes back as null, as the summary promises. With a rotation of 90 the same missing effect throws a NullReferenceException, which says nothing about which effect was wanted. The rotation belongs inside the guarded block, and moving it there leaves the found case with the same rotation value as today.

A warning is the right strength here. Throwing would turn a missing decoration into a broken move or level: cells call EffectType.MATCH_1.playSound() and the level calls EffectType.END_LEVEL.playSound() in the middle of play, and they rightly expect a missing clip to be harmless. I could also warn as soon as the clip is resolved, but the header says both constructors do that, so every bound copy would complain even if nobody ever plays it. Reporting at the moment of use ties the message to something the player should have heard or seen.

Not every null is a fault, so the conditions matter. A type with no sound name has asked for no sound and must stay quiet. For effects, I treat a type as promising something only when it names an asset or has embed set. A type with neither can get an effect only from its item, and an item that offers none is probably normal, so that case keeps returning null silently. I also warn only when every source has failed: if an asset is absent but another source supplies the effect, the player sees something and the result is the same as now.

The message should say where the search went, because the header describes several sources: the item first, then the asset resource, then the embedded catalogue for effects, and the item before the catalogue for sounds. Take an unbound type whose fullName is FlashB, with asset match3/popups and embed on, where nothing is found. Today addEffect returns null without a word. Afterwards it still returns null, and the console shows "EffectType: no effect 'FlashB', looked in asset 'match3/popups', effect catalogue". For a sound named PopSound on an item at level 2, playSound reports "EffectType: no clip for sound 'PopSound', looked in item at level 2, sound catalogue".

Match sounds and clicks recur constantly, so an unfiltered warning would bury the console. A static set of messages already reported solves that. Since the level is part of the text, the same sound missing at level 2 and at level 3 gives two warnings, which is useful because they may need separate content. The set has to be static because init hands out a new instance for each binding, and a per-instance flag would forget everything between clicks.

The order of checks in playSound needs care. Today checkSound is not consulted when the clip is null, and I keep it that way by returning before it; it may keep some state of its own, which I would rather not disturb. The summary on addEffect and the file header also need a sentence each, since silence is no longer the whole story.

A test should pin that a missing effect with rotation 90 returns null without throwing, that one missing sound played twice warns once, that two levels warn separately, and that a type with no sound name, or with neither asset nor embed, logs nothing. It should also confirm that a found effect still receives its rotation, and that a resolved clip is still played only when checkSound agrees.

@@ -6,7 +6,9 @@
  * updateSound, which prefers the item's sound over the catalogue's. addEffect builds a
  * DisplayObject under a parent by trying the item's effect, then the asset resource, then an
  * embedded catalogue effect. playSound plays the resolved clip when SoundHelper allows it.
+ * Content that was asked for but not found is reported as a warning, once per distinct message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Match3.Scripts.Constants
@@ -85,6 +87,12 @@
         private AudioClip _sound;
 
         /// <summary>
+        /// Problems already logged. Shared by all instances, because init creates a new one for
+        /// every binding.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
         /// When null, addEffect centers the effect on its parent; otherwise x and y are used as
         /// world coordinates.
         /// </summary>
@@ -151,16 +159,46 @@
 
         public void playSound()
         {
-            // A resolved clip and SoundHelper.checkSound must both allow it; a missing clip is
-            // simply skipped.
-            if (_sound != null && Managers.SoundHelper.checkSound(this))
+            // A missing clip is skipped, but reported if a sound name was set.
+            if (_sound == null)
+            {
+                if (_soundName != null)
+                {
+                    warnOnce("no clip for sound '" + _soundName + "', looked in " + describeSources("sound catalogue"));
+                }
+                return;
+            }
+            if (Managers.SoundHelper.checkSound(this))
             {
                 SoundManager.PlaySound(_sound);
             }
         }
 
-        /// <summary>
-        /// Returns null when no source yields an effect.
+        private static void warnOnce(string problem)
+        {
+            if (_reported.Add(problem))
+            {
+                Debug.LogWarning("EffectType: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Lists the item, if bound, and then the given sources; null entries are left out.
+        /// </summary>
+        private string describeSources(params string[] others)
+        {
+            List<string> sources = new List<string>();
+            if (_item != null) { sources.Add("item at level " + _item.level); }
+            foreach (string other in others)
+            {
+                if (other != null) { sources.Add(other); }
+            }
+            return string.Join(", ", sources.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when no source yields an effect. This is reported only for types that
+        /// name an asset or have embed on; for the others an item without an effect is no fault.
         /// </summary>
         public Utilities.DisplayObject addEffect(Utilities.DisplayObject parent)
         {
@@ -216,10 +254,16 @@
                 }
                 transform.localScale = Vector3.one;
                 effect.name = "EffectObject " + fullName;
-            }
-            if (_rotation != 0)
-            {
-                effect.transform.localRotation = new Quaternion(0, 0, _rotation, 0);
+                if (_rotation != 0)
+                {
+                    transform.localRotation = new Quaternion(0, 0, _rotation, 0);
+                }
+            }
+            else if (_asset != null || embed)
+            {
+                string assetSource = _asset != null ? "asset '" + _asset + "'" : null;
+                string embedSource = embed ? "effect catalogue" : null;
+                warnOnce("no effect '" + fullName + "', looked in " + describeSources(assetSource, embedSource));
             }
             return effect;
         }
